When several of a monster's skills are in range, the next one is picked with equal odds. The damage ratio is read for every skill but has no effect on the pick, so a monster uses its weakest attack as often as its strongest, and the same attack can come up many times in a row. Make stronger in-range skills come up more often, while weak or zero-ratio ones still appear sometimes, and make the skill used last less likely to be picked again straight away. Falling back to the longest-range skill when nothing is in range should stay.

The selection loop reads two figures for each skill, its attack range and its DamageRatio. The range decides whether the skill joins _availSkills. The ratio only feeds a running maximum, dMax, and the slot that goes with it, mMaxIndex. When the draw comes, it is a plain Random.Range over the number of entries in the list, and the slot and distance are taken from whichever entry that lands on. The draw never consults dMax or mMaxIndex, so the work done on damage ends in two locals that influence nothing.

In play this means a designer can set one skill to hit twice as hard as another and the monster shows no preference for it. The code looks as if somebody meant damage to matter, since it tracks the strongest skill within reach, but the list of candidates carries only an index and a distance. The ratio is dropped at the moment the candidate is stored.

The shortest fix the code suggests is to use mMaxIndex directly: always take the strongest skill in range. I don't want that. A monster standing at close range would then repeat one attack for as long as the target stays there, and every other in-range skill would be dead data. The random draw is worth keeping because it gives variety; what it lacks is a bias. So I keep one draw over the same candidates and give each a weight based on its damage ratio.

To do that, SelectInfo has to carry the ratio. I add a damage field and a third constructor argument. The struct is private to this class, so nothing outside can depend on its shape. The candidate is still stored under the same condition, distance not greater than range, so which skills count as available does not change. Tracking dMax can move into that same branch, because both tests ask the same range question, and mMaxIndex has no purpose once the draw itself looks at damage.

Weighting by the raw ratio has one trap. A skill whose DamageRatio is zero would get a weight of zero and would practically never be drawn, although today it has the same chance as the others. Such skills probably exist, for instance an attack whose point is an effect and not damage. I therefore set a floor: before any damping for repetition, no in-range skill weighs less than a fifth of the strongest ratio in range. Tying the floor to dMax and not to a fixed number matters, because I don't know whether the data stores ratios around one or around a hundred, and a relative floor behaves the same for both.

If every in-range skill has a ratio of zero, dMax stays at zero and a relative floor would be zero as well, leaving a total weight of zero. In that case the floor becomes one, so all candidates weigh the same before any damping for repetition. A negative ratio, should bad data contain one, is lifted to the floor in the same way and cannot make the running total go backwards.

Favouring strong skills makes one existing annoyance worse: the strongest one would now follow itself even more often than chance gives today. So the second half of the change remembers the slot that was last sent to the Attack state and halves its weight in the next draw. It is a damping and not a ban. With two skills in range a ban would force strict alternation, which a player reads quickly, and with a single skill in range it would need a special case.

The remembered slot is a field on the state object. The monster logic creates this state with itself as the logic, so each monster should have its own memory and one monster's choice should not disturb another's. The field starts at minus one, which no slot index can equal, so the first pick is governed by damage alone. I set it just before the state change to Attack, where the final skillIdx is known, so a skill reached by falling back to the longest range counts as used in the same way as a drawn one.

Take three skills in range with ratios 1.0, 2.0 and 0. Under the present lines Random.Range(0, 3) gives each of them one chance in three. With the new weights dMax is 2.0 and the floor is 0.4, so on a first pick the weights are 1.0, 2.0 and 0.4, with a total of 3.4. That works out at about 29, 59 and 12 percent. A roll of 2.5 loses 1.0 to the first skill, leaving 1.5, then loses 2.0 to the second and goes below zero, so the second skill is taken.

Suppose that second skill has just been used and the same three are in range again. Its weight drops from 2.0 to 1.0, the total is 2.4, and the odds become about 42, 42 and 17 percent. The strong skill is still as likely as the middle one, but it no longer dominates straight after itself. Under the present lines the odds would again be one in three each, whatever was used before.

The float form of Random.Range can return its upper bound, unlike the integer form that the draw uses now. A roll equal to the total would walk past every entry, and rounding during the subtractions could leave a tiny positive rest as well. The walk therefore tests all entries but the last and hands whatever is left to the last one. That also settles the case of a single candidate without a branch: the loop body never runs and that candidate is returned, damped or not.

What surrounds the draw keeps its meaning. The drawn entry still supplies both the slot and the distance, so the attack distance belongs to the skill that was actually chosen. The draw still happens only when the list has entries, so with nothing in range the longest-range skill goes on being the answer, as the header comment says. The argument for the Attack state is still AttackSkillBase plus the slot index. The header comment does need changing, since it describes a plain random draw.

I put the weight and the walk into two small private methods and not inline. The weight is needed twice, once for the total and once in the walk, and the two must agree exactly or the odds drift. Computing it in one place guarantees that. The two tuning numbers become named constants beside the candidate list, where somebody balancing monsters can find them with a sentence on what each one does.

A test should pin down a few things. Over many draws with a fresh state, ratios of 1.0 and 2.0 should come out near one to two. A zero-ratio skill next to a strong one must still appear now and then. A set where all ratios are zero must give roughly even odds on the first pick. A lone in-range skill must be chosen every time, including right after itself. Finally, with nothing in range, the longest-range skill must still be the one sent to Attack.

@@ -1,8 +1,9 @@
 /*
  * Picks a skill for a monster from its distance to the target and sends the logic into the Attack
  * state with that skill. Skill IDs are read from the ActionObject into an array of slots, and each
- * slot is checked against its attack range. One in-range skill is drawn at random; if none is
- * drawn, the longest-range skill is used.
+ * slot is checked against its attack range. One in-range skill is drawn at random, weighted by its
+ * damage ratio and with lower odds for the skill used last; if none is drawn, the longest-range
+ * skill is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 
     struct SelectInfo
     {
-        public SelectInfo(int i, float d)
+        public SelectInfo(int i, float d, float dmg)
         {
             index = i;
             distance = d;
+            damage = dmg;
         }
 
         public int index;
         public float distance;
+        public float damage;
     };
     /// <summary>
     /// Indexed by ActionIndex; only the three attack slots are written, so every other slot keeps 0
@@ -32,6 +35,20 @@
     /// </summary>
     int[] _skills = new int[(int)ActionIndex.MaxSkill];
     List<SelectInfo> _availSkills = new List<SelectInfo>();
+
+    /// <summary>
+    /// Lowest weight of an in-range skill, as a share of the strongest damage ratio in range, so
+    /// that a weak or zero-ratio skill can still be drawn.
+    /// </summary>
+    const float MinWeightShare = 0.2f;
+    /// <summary>
+    /// Factor on the weight of the skill used last, so that it is less likely to repeat.
+    /// </summary>
+    const float RepeatFactor = 0.5f;
+    /// <summary>
+    /// Slot last sent to the Attack state, -1 before the first pick.
+    /// </summary>
+    int _lastIndex = -1;
 
     public override void Do()
     {
@@ -51,9 +68,10 @@
                 _skills[(int)ActionIndex.AttackMagic] = ao.GetNumberData(ActionIndex.SKILL2);
                 _skills[(int)ActionIndex.AttackMelee] = ao.GetNumberData(ActionIndex.SKILL3);
 
+                // strongest damage ratio in range
                 float dMax = 0.0f;
+                // longest attack distance and its slot
                 float mMax = 0.0f;
-                int mMaxIndex = 0;
                 int dMaxIndex = 0;
 
                 // step-1
@@ -75,17 +93,11 @@
                     float ar = lpSkill.AR;
                     float dratio = lpSkill.DamageRatio;
 
-                    // attack distance list
+                    // candidates within attack distance
                     if (dist <= ar)
                     {
-                        _availSkills.Add(new SelectInfo(i, ar));
-                    }
-
-                    // max is within distance
-                    if (dist <= ar && dMax < dratio)
-                    {
-                        mMaxIndex = i;
-                        dMax = dratio;
+                        _availSkills.Add(new SelectInfo(i, ar, dratio));
+                        dMax = Mathf.Max(dMax, dratio);
                     }
 
                     // max 
@@ -102,9 +114,9 @@
 
                 if (_availSkills.Count > 0)
                 {
-                    var index = Random.Range(0, _availSkills.Count);
-                    skillIdx = _availSkills[index].index;
-                    fDist = _availSkills[index].distance;
+                    SelectInfo picked = DrawSkill(dMax);
+                    skillIdx = picked.index;
+                    fDist = picked.distance;
                 }
 
                 // no available 
@@ -120,6 +132,8 @@
                 }
 
 
+                _lastIndex = skillIdx;
+
                 // The Attack state argument is AttackSkillBase plus the slot index, so slot 3
                 // becomes base + 3.
                 var ret = logic.StateGoto("Attack", _AIState.Value("AttackSkillBase") + skillIdx);
@@ -130,4 +144,52 @@
             Logger.Instance.LOG_WARNING("no target!!");
         }
     }
+
+    /// <summary>
+    /// Weight of an in-range skill: its damage ratio, raised to the floor, and reduced when the
+    /// skill was the last one used.
+    /// </summary>
+    float GetWeight(SelectInfo info, float maxDamage)
+    {
+        // Without any damage ratio in range, all skills weigh the same.
+        float floor = 1.0f;
+        if (maxDamage > 0.0f)
+        {
+            floor = maxDamage * MinWeightShare;
+        }
+
+        float weight = Mathf.Max(info.damage, floor);
+        if (info.index == _lastIndex)
+        {
+            weight *= RepeatFactor;
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Draws one entry of _availSkills by weight. The list must not be empty.
+    /// </summary>
+    SelectInfo DrawSkill(float maxDamage)
+    {
+        float total = 0.0f;
+        for (int i = 0; i < _availSkills.Count; i++)
+        {
+            total += GetWeight(_availSkills[i], maxDamage);
+        }
+
+        float roll = Random.Range(0.0f, total);
+        int last = _availSkills.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            roll -= GetWeight(_availSkills[i], maxDamage);
+            if (roll < 0.0f)
+            {
+                return _availSkills[i];
+            }
+        }
+
+        // The roll can equal the total, so the last entry takes whatever is left.
+        return _availSkills[last];
+    }
 }
